The delivery date in the "RxDelivered" event is always published with the current thread culture's general pattern. The same delivery instant therefore produces different text on machines with different regional settings, and a consumer that parses the field has no way to know which pattern it got. Publishers that need a stable, machine-independent date should be able to choose the date format and culture for each event. Existing callers that pass only the patient, prescription and date must keep getting exactly the text they get today, because consumers already rely on it.

Today `Serialize` yields the delivery date as `this.DateDelivered.ToString()`. The comment on that line already admits the problem: with no arguments, `DateTime.ToString()` uses the current thread culture's general pattern. The comment on `DeliveryDateKey` says the date goes out as a formatted string rather than as ticks. So the text of that field depends on whichever culture happens to be on the publishing thread, and nothing in the event lets a caller control it.

Take a delivery of 5 March 2024 at 14:30. With the current lines, an en-US thread publishes "3/5/2024 2:30:00 PM" and a de-DE thread publishes "05.03.2024 14:30:00". A consumer cannot reliably tell whether "05.03" means the fifth of March or the third of May. Under the new lines, a caller that passes the format "o" and the invariant culture gets "2024-03-05T14:30:00.0000000" for an unspecified-Kind value on any machine. Passing "yyyy-MM-dd" instead gives "2024-03-05".

I can't just switch `Serialize` to a fixed invariant format. That would change the text every existing publisher emits under "DeliveryDate", and consumers probably parse that field in its current form. The option has to be opt-in. The existing three-argument constructor must keep its exact output, since callers construct the event with `DateTime.Now` and the tests assert the serialized pairs.

So I add a second constructor that also takes a format string and an `IFormatProvider`, and expose both as read-only properties alongside `DateDelivered`. The original constructor chains to it with two nulls. `Serialize` then calls `DateDelivered.ToString(DeliveryDateFormat, DeliveryDateFormatProvider)`. When both are null, that overload behaves exactly like the parameterless `ToString()`: a null format means the general "G" pattern, and a null provider means the current thread culture. That keeps the old path byte-for-byte identical without a separate branch. I considered a culture-only option, but a culture alone still leaves the general pattern, which is awkward to parse. Taking both a format and a provider mirrors the standard `DateTime.ToString` overload and needs no new import, because `IFormatProvider` lives in `System`.

One edge case is an invalid format string. `Serialize` is an iterator, so a bad format would otherwise throw a `FormatException` only after the patient and prescription pairs have already been yielded, part way through publishing. I format the date once in the constructor and discard the result, so the exception surfaces where the mistake is made. The constructor documents this. With a null provider this check uses the construction thread's culture, while the real formatting happens later on the serializing thread. Format validity doesn't depend on culture for the standard and custom specifiers, so the check still holds.

The Kind note in the constructor stays true: the value is stored untouched. Kind does show through for some formats, though. With "o", a UTC value ends in "Z" and a local value carries its offset, which is what a caller asking for round-trip text would want. Passing a format without a provider still uses the current culture for separators and names, so the property docs spell out what each null means. I also update the comment on `DeliveryDateKey` and the comment in `Serialize`, because they describe the current-culture pattern as the only behaviour.

A test should pin several things. The three-argument constructor still serializes exactly as `DateTime.ToString()` does under a fixed thread culture. The new constructor with "o" and the invariant culture yields the same text under en-US and de-DE thread cultures. The key order and the base event name "RxDelivered" with the patient Guid stay as they are. An invalid custom format such as "%" throws `FormatException` from the constructor rather than from enumerating `Serialize`.

@@ -12,7 +12,8 @@
         private const string PrescriptionGuidKey = "RxGuid";
         /// <summary>
         /// This is published as a formatted date string, not as ticks, unlike RxDate in
-        /// PatientPrescriptionChangedEvent.
+        /// PatientPrescriptionChangedEvent. The format and format provider can be chosen per
+        /// event; without them the current thread culture's general pattern is used.
         /// </summary>
         private const string DeliveryDateKey = "DeliveryDate";
 
@@ -23,6 +24,22 @@
         /// <param name="prescriptionGuid">GUID associated with the prescription with which to work</param> 
         /// <param name="dateDelivered">Date the prescription was delivered</param>
         public DevicePrescriptionDeliveredEvent(Guid patientGuid, Guid prescriptionGuid, DateTime dateDelivered)
+            : this(patientGuid, prescriptionGuid, dateDelivered, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="DevicePrescriptionDeliveredEvent"/> class whose delivery date
+        /// is published with the given format and format provider.
+        /// </summary>
+        /// <param name="patientGuid">GUID associated with the patient with which to work.</param>
+        /// <param name="prescriptionGuid">GUID associated with the prescription with which to work</param>
+        /// <param name="dateDelivered">Date the prescription was delivered</param>
+        /// <param name="deliveryDateFormat">Standard or custom date and time format string, or null for the general pattern.</param>
+        /// <param name="deliveryDateFormatProvider">Culture-specific formatting information, or null for the current thread culture.</param>
+        /// <exception cref="FormatException">The format string is not a valid date and time format.</exception>
+        public DevicePrescriptionDeliveredEvent(Guid patientGuid, Guid prescriptionGuid, DateTime dateDelivered,
+            string deliveryDateFormat, IFormatProvider deliveryDateFormatProvider)
             : base("RxDelivered", patientGuid)
         {
             // The base event Guid is the patient. The prescription and delivery date are reachable
@@ -32,6 +49,12 @@
             // The DateTime is stored as given. Its Kind (local, UTC or unspecified) is not
             // changed.
             this.DateDelivered = dateDelivered;
+            this.DeliveryDateFormat = deliveryDateFormat;
+            this.DeliveryDateFormatProvider = deliveryDateFormatProvider;
+
+            // Format once here so an invalid format string fails at construction rather than
+            // part way through Serialize.
+            dateDelivered.ToString(deliveryDateFormat, deliveryDateFormatProvider);
         }
 
         /// <summary>
@@ -49,16 +72,28 @@
         /// </summary>
         public DateTime DateDelivered { get; private set; }
 
+        /// <summary>
+        /// Format string used for the delivery date when serialized, or null for the general pattern.
+        /// </summary>
+        public string DeliveryDateFormat { get; private set; }
+
+        /// <summary>
+        /// Format provider used for the delivery date when serialized, or null for the current
+        /// thread culture.
+        /// </summary>
+        public IFormatProvider DeliveryDateFormatProvider { get; private set; }
+
         #region PublishableEvent Members
 
         public override IEnumerable<KeyValuePair<string, string>> Serialize()
         {
             yield return new KeyValuePair<string, string>(PatientGuidKey, this.PatientGuid.ToString());
             yield return new KeyValuePair<string, string>(PrescriptionGuidKey, this.PrescriptionGuid.ToString());
-            // DateTime.ToString() with no arguments uses the current thread culture's general
-            // pattern, so the same instant can produce different text on differently configured
-            // machines.
-            yield return new KeyValuePair<string, string>(DeliveryDateKey, this.DateDelivered.ToString());
+            // With no format and no provider this matches DateTime.ToString(): the current thread
+            // culture's general pattern, so the same instant can produce different text on
+            // differently configured machines. Supplying both makes the text machine-independent.
+            yield return new KeyValuePair<string, string>(DeliveryDateKey,
+                this.DateDelivered.ToString(this.DeliveryDateFormat, this.DeliveryDateFormatProvider));
         }
 
         #endregion
